The choose-free-spins popup does not always end cleanly. If loading or showing it fails, the run never delivers a result, so whoever started it may wait forever and the popup may keep counting as shown. If the player presses back during loading, the run ends with null, yet the popup still opens afterwards. When two runs overlap, the first to finish reports that nothing is shown. Every run should deliver exactly one result, with null on failure. Nothing should open after the player has backed out, and the shown state should hold until the last run finishes.

The operation has one normal ending and several bad ones. In the normal one the inner ChooseFreeSpinsOperation returns and its string goes to Complete inside the try block. The comment above that block says what happens otherwise: a SocialGiftBaseException leads to an error popup, anything else is logged and swallowed, and in neither case is Complete called. So a failed load ends InternalExecute with no result. The base class probably keeps the operation pending until Complete arrives, in which case FinishExecution does not run either.

That matters beyond the one popup, because the shown state is a static bool that only FinishExecution clears. Both the compensation processing operation and the lobby's compensation action check that IsChooseFreeSpinsShown is false before going on. A run that fails and never finishes would leave the value true, and those two would then hold back compensations until some other run happened to clear it.

The bool is also wrong in the opposite direction. Each run sets it and each finish clears it, with no regard for other runs. Suppose run A starts, run B starts, and A finishes: the value becomes false while B is still up. The inbox controller starts this same operation for a gift, so an overlap with a compensation is probably possible. I replace the bool with a count of runs in progress and let IsChooseFreeSpinsShown mean that the count is above zero. For the same sequence the count goes 1, 2, 1, so the property stays true until B finishes and brings it to 0. The property keeps its name and type, so code that reads it is unaffected.

A count is less forgiving than a bool. Clearing a bool twice is harmless, but decrementing twice would take away another run's share, and decrementing for a run that never started would push the count below zero. I have not confirmed how often the base class calls FinishExecution, so each instance records whether it is counted, and the decrement happens only when that mark is swapped from 1 to 0. A count would also stay too high forever if one run never ended, which is why the missing completion has to be solved together with it and not left for later.

For completion I want a single exit. The result starts as null, the successful path assigns the inner operation's string to it, and the value is delivered at the end of InternalExecute. A load that throws a TimeoutException, for example, is logged today and yields nothing; under the new lines it is logged and yields null. Null is the right value because the back key already produces it, so callers should already have to cope with it. Calling Complete in each catch block would be shorter, but for the social gift error it would deliver the result before the error popup is shown, and the caller could move on underneath it. Delivery therefore follows the popup call, in a finally block, so that a failure while showing the error still ends the run and still propagates as it does now.

The back key needs its own treatment. HandleBackKey calls Complete(null) at once, but InternalExecute knows nothing about it: when the view arrives, it starts the inner operation anyway and later calls Complete a second time. I add a per-run mark that the result has been given, and check it after the view has loaded. If back was pressed during loading, the method returns there and the popup never opens. The same check stands before the error popup, since a player who has already left should not be told that loading failed.

Both ways of delivering a result go through one private method that swaps the mark atomically and calls Complete only for the first arrival. The awaits use ConfigureAwait(false), so the back key can come in on a different thread from the one finishing the load, and a plain bool check would leave a gap between test and set. A small window remains: back pressed just after the check still lets the popup open. That is the same situation as back reaching this operation while the popup is already up, and I leave it as it is.

HandleBackKey still returns true in every case, including when the result was already given. I also keep reading the inner result through ResultTask.Result, because awaiting it could surface a different exception type and so change which failures produce an error popup.

Tests should pin down four things. A loader that throws an ordinary exception gives null, and the property is false after the finish. A loader that throws a SocialGiftBaseException gives null only after the error popup call has returned. Back pressed while the loader is pending gives null, and ChooseFreeSpinsOperation is never started once the view arrives. Two overlapping runs keep the property true until the second one finishes.

@@ -1,10 +1,11 @@
 /*
  * Shows the choose-free-spins popup from start to finish. It loads the popup view through the
  * resource loader, runs ChooseFreeSpinsOperation with it, and completes with that operation's
- * result. A static flag is set when execution starts and cleared in FinishExecution, so other code
- * can check whether the popup is up. The back key completes with null.
+ * result. A static count of runs goes up when execution starts and down in FinishExecution, so
+ * other code can check whether the popup is up. The back key and any failure complete with null.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Solrivex.Common.Network.Exceptions;
 using Solrivex.Common.Operations;
@@ -22,11 +23,15 @@
 
         private static readonly ILogger Log = LogManagerFactory.DefaultLogManager.GetLogger(nameof(ShowChooseFreeSpinsOperation));
         /// <summary>
-        /// The flag is static, so it is shared by all instances: each run sets it and each finish
-        /// clears it.
+        /// The number of runs in progress. It is static, so it is shared by all instances: each run
+        /// adds one and takes it back once when it finishes.
         /// </summary>
-        private static bool _isChooseFreeSpinsShown = false;
-        public static bool IsChooseFreeSpinsShown => _isChooseFreeSpinsShown;
+        private static int _runsInProgress;
+        public static bool IsChooseFreeSpinsShown => Volatile.Read(ref _runsInProgress) > 0;
+
+        // Per-run marks, 0 or 1. The back key can arrive on another thread than the loading.
+        private int _isCounted;
+        private int _isResultGiven;
 
         public ShowChooseFreeSpinsOperation(Network.Api.Common.Dto.SimpleCompensationDTO compensation, 
                                             IOperationContext context,
@@ -39,11 +44,12 @@
 
         protected override async Task InternalExecute()
         {
-            _isChooseFreeSpinsShown = true;
+            Interlocked.Exchange(ref _isCounted, 1);
+            Interlocked.Increment(ref _runsInProgress);
 
             // Only SocialGiftBaseException leads to an error popup, which is shown after the try
-            // block. Other exceptions are logged and swallowed, and in both cases Complete is not
-            // called here.
+            // block. Other exceptions are logged and swallowed. In both cases the result stays null.
+            string result = null;
             SocialGiftBaseException error = null;
             try
             {
@@ -51,11 +57,17 @@
                     await _compensationResourceLoader.GetCompensationChooseFreeSpinsView(_compensation)
                         .ConfigureAwait(false);
 
+                // The back key may have ended this run during loading; the popup must not open then.
+                if (Volatile.Read(ref _isResultGiven) == 1)
+                {
+                    return;
+                }
+
                 var resultTask = await Context
                     .StartOperation<ChooseFreeSpinsOperation>(_compensation, compensationView)
                     .ConfigureAwait(false);
                 // The inner popup operation's result string becomes this operation's result.
-                Complete(resultTask.ResultTask.Result);
+                result = resultTask.ResultTask.Result;
             }
             catch (SocialGiftBaseException e)
             {
@@ -67,21 +79,41 @@
                 Log.Error("Exception during showing choose free spins popup", e);
             }
 
-            if (error != null)
+            try
             {
-                await error.ShowErrorPopup(Context).ConfigureAwait(false);
+                // A player who already left with the back key gets no error popup.
+                if (error != null && Volatile.Read(ref _isResultGiven) == 0)
+                {
+                    await error.ShowErrorPopup(Context).ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                GiveResult(result);
             }
         }
 
         protected override async Task FinishExecution()
         {
-            _isChooseFreeSpinsShown = false;
+            if (Interlocked.Exchange(ref _isCounted, 0) == 1)
+            {
+                Interlocked.Decrement(ref _runsInProgress);
+            }
         }
 
         public bool HandleBackKey()
         {
-            Complete(null);
+            GiveResult(null);
             return true;
+        }
+
+        // The back key and InternalExecute can both end a run; only the first of them completes it.
+        private void GiveResult(string result)
+        {
+            if (Interlocked.Exchange(ref _isResultGiven, 1) == 0)
+            {
+                Complete(result);
+            }
         }
     }
 }
